The host can only drive the player's car for a fixed number of frames. Anyone who wants a lap driven has to guess a count, and nothing tells how much of the track the car has covered. Let host code drive the player's car for a given number of laps of the waypoints, with a frame limit so that a stuck car cannot run forever, and learn how many frames it took. After any drive the laps covered should be readable, part laps included. Reversing counts back, and ground skipped by a reset does not count. Driving by frames must move cars as it does today.

The only way to have the host steer the player's car is Drive, which takes a frame count, sets the driving flag, runs Engine.Frames and clears the flag. The drive command passes its argument there, or 30 when there is none. How far 30 frames take the car depends on its torque, its brakes and the frame time, so a caller who wants a lap has to guess, and afterwards has nothing here to check the guess against.

The information almost exists already. For a car on the path, Move calls Project, which yields s, the distance along the waypoints, and side. The value s goes into the look-ahead target and is then dropped. Car keeps only lane and expected between frames, so no frame knows where on the loop the car was the frame before. That missing memory is the whole cause.

So I give Car one more field, along, holding the last s. While the player's car is on the path, each frame adds the step from along to s to a public Laps figure. DriveLaps then runs one frame at a time until Laps reaches the wanted number or the frame limit is used up, and returns the frames it ran. A caller tells a finished drive from an abandoned one by comparing Laps with what it asked for.

I could instead sum v * dt, which is at hand in the same block. I decide against it because a car in an outer lane covers more ground through a bend than the waypoints do, and one in an inner lane less, so that sum drifts away from real laps. Differences of s telescope: whatever the lane, going once round adds up to one loop length. Watching for the lap line itself would also be possible, but it answers a different question, since a drive can start anywhere on the track.

The awkward spot is the seam of the loop. Take waypoints forming a square with sides of 50, so the loop is 200 long. If one frame sees s at 198 and the next sees it at 1, a plain subtraction gives -197. Advance puts the difference through Mathf.Repeat, gets 3, and returns 3 / 200, or 0.015 of a lap. Today the same frame uses s = 1 only to aim at 9, LookAhead being 8, and keeps nothing.

Reversing over the same seam goes from 1 to 198. The repeated difference is 197, more than half of 200, so Advance subtracts the loop and returns -0.015. Counting down is what I want: a car that rocks back and forth across one point should not collect laps. The half-loop rule assumes a car never covers half the track in one frame, which holds for any sensible speed and frame time.

A reset needs care. The existing comment says that a car put somewhere else takes the lane it is in, and the moved flag marks that case. Suppose the car stands at 120 on the same loop and the game puts it back at 0. The shortest way round is 80 forwards, so counting it would hand the car 0.4 of a lap it never drove and complete a lap from 0.6. I therefore add nothing when moved is true, and Laps stays at 0.6 while along takes the new place. A knock that sets moved costs one frame's worth of progress, which I accept.

There is a second kind of gap. When the player's car is not being driven by the host, Move takes the other branch and the car goes where its wheels point. It moves exactly as expected there, so moved does not flag it, yet an along left from an earlier drive would be stale. That branch clears along, which is why the field is nullable. Zero would be a poor marker, as it is a real place on the path.

Each drive should count from nothing, so Drive and DriveLaps share a Begin that sets driving, zeroes Laps and forgets along for every known car. The forgetting matters when two drives follow each other with no frame between them: otherwise the last step of the first drive would be credited to the second. Begin replaces the bare assignment in Drive, and nothing in it touches lane, expected or a body, so the drive command should move cars as it does now. Physics.moveCars still gets Step, whose signature I leave alone.

Timing is slightly off by nature. Step runs before the bodies move, so s is the position at the start of a frame and Laps lags the car by one frame's travel. DriveLaps therefore stops one frame late rather than early, with the car really past the point it started from. I say so in the comment on Laps instead of projecting the position once more after the frame.

The limits fall out of the loop condition. Zero laps or a limit of zero runs no frame and returns 0. With no waypoints, onPath is presumably false and Laps never grows, so DriveLaps runs to maxFrames and returns that. If all waypoints coincide, the loop length is zero and Advance returns 0 rather than dividing by it. Laps would add up every body carrying the player tag; the code speaks of one player's car throughout, so I leave that. An exception from a frame still clears driving, as DriveLaps has the same finally that Drive has.

Offset already sums the segment lengths of the loop before wrapping s, and Advance needs the same total. I move that sum into Length and let both call it, so the seam is at the same place for steering and counting. The result of Offset stays the same: with s at 206 on the 200 loop it still wraps to 6. The sum is now taken twice a frame for the player's car, which is trivial for a list of waypoints.

What remains to be checked is that Engine.Frames(1) called n times equals Engine.Frames(n); that is probably so, since it runs frames, but any work done once per call would show. A test should compare the car's position after Drive with the same frames run one by one. Others should drive one lap from just before the last waypoint and expect Laps of at least 1 with fewer frames than the limit, hold the brakes and expect exactly maxFrames, and move the car in the middle of a drive and expect no jump in Laps.

@@ -10,7 +10,9 @@
     /// The speed follows the wheels' motor and brake torque; a computer car goes on along the
     /// track's waypoints (the LapLine's children) in its own lane; the player's car goes on along
     /// them while the host drives it (the drive command), its steering moving it across the lanes,
-    /// and otherwise goes where its front wheels steer it.
+    /// and otherwise goes where its front wheels steer it. While the host drives the player's car,
+    /// the laps it covers are counted, so a drive can also last a number of laps instead of a
+    /// number of frames.
     /// </summary>
     public static class Driver
     {
@@ -20,17 +22,59 @@
         // How far ahead on the path a car on it steers for.
         const float LookAhead = 8f;
 
-        class Car { public float lane; public Vector3 expected; }
+        class Car
+        {
+            public float lane;
+            public Vector3 expected;
+            // The distance along the path on the last frame; null when the car was not on the path then.
+            public float? along;
+        }
 
         static readonly Dictionary<Rigidbody, Car> cars = new Dictionary<Rigidbody, Car>();
         static bool driving;
 
+        /// <summary>
+        /// The laps of the waypoints the player's car has covered in the latest drive, part laps
+        /// included, as of the start of its last frame. A lap is once round from wherever the car
+        /// was; going backwards counts down, and ground skipped by a reset does not count.
+        /// </summary>
+        public static float Laps { get; private set; }
+
         /// <summary>Runs frames with the host steering the player's car along the waypoints.</summary>
         public static void Drive(int frames)
         {
-            driving = true;
+            Begin();
             try { Engine.Frames(frames); }
             finally { driving = false; }
+        }
+
+        /// <summary>
+        /// Runs frames with the host steering the player's car along the waypoints until it has
+        /// covered that many laps, but no more than maxFrames. Returns the number of frames run;
+        /// Laps tells whether the car got there.
+        /// </summary>
+        public static int DriveLaps(int laps, int maxFrames)
+        {
+            int frames = 0;
+            Begin();
+            try
+            {
+                while (Laps < laps && frames < maxFrames)
+                {
+                    Engine.Frames(1);
+                    frames++;
+                }
+            }
+            finally { driving = false; }
+            return frames;
+        }
+
+        /// <summary>Starts a drive, with its laps counted from where the cars are now.</summary>
+        static void Begin()
+        {
+            driving = true;
+            Laps = 0;
+            foreach (var car in cars.Values) car.along = null;
         }
 
         /// <summary>Moves the cars; the engine stand-in calls it each frame before bodies move.</summary>
@@ -75,7 +119,13 @@
                 Project(path, t.position, out s, out side);
                 // A car put somewhere else (a reset, a new car) takes the lane it is in.
                 if (moved) car.lane = side;
-                if (body.tag == CWConstants.PlayerTag) car.lane += v * dt * Mathf.Sin(steer);
+                if (body.tag == CWConstants.PlayerTag)
+                {
+                    // Only ground the car drove over itself counts, not the jump of a reset.
+                    if (!moved && car.along.HasValue) Laps += Advance(path, car.along.Value, s);
+                    car.lane += v * dt * Mathf.Sin(steer);
+                }
+                car.along = s;
                 Vector3 target = Offset(path, s + (v < 0 ? -LookAhead : LookAhead), car.lane);
                 direction = (target - t.position).normalized;
                 if (direction != Vector3.zero) t.rotation = Quaternion.LookRotation(v < 0 ? -direction : direction);
@@ -85,6 +135,7 @@
             {
                 if (wheelBase > 0) t.Rotate(new Vector3(0, v * dt / wheelBase * (float)System.Math.Tan(steer) * Mathf.Rad2Deg, 0), Space.World);
                 direction = t.forward;
+                car.along = null;
             }
             body.velocity = direction * v;
             car.expected = t.position + body.velocity * dt;
@@ -115,9 +166,7 @@
         /// <summary>The point at distance s along the path (round the loop), moved by lane to the right of it.</summary>
         static Vector3 Offset(Vector3[] path, float s, float lane)
         {
-            float total = 0;
-            for (int i = 0; i < path.Length; i++) total += (path[(i + 1) % path.Length] - path[i]).magnitude;
-            s = Mathf.Repeat(s, total);
+            s = Mathf.Repeat(s, Length(path));
             for (int i = 0; i < path.Length; i++)
             {
                 Vector3 a = path[i], ab = path[(i + 1) % path.Length] - a;
@@ -128,6 +177,23 @@
             return path[0];
         }
 
+        /// <summary>The part of a lap between two distances along the path, the shorter way round the loop; below 0 when that way is backwards.</summary>
+        static float Advance(Vector3[] path, float last, float now)
+        {
+            float total = Length(path);
+            if (total <= 0) return 0;
+            float ahead = Mathf.Repeat(now - last, total);
+            return (ahead > total / 2 ? ahead - total : ahead) / total;
+        }
+
+        /// <summary>The length of the path, round the loop.</summary>
+        static float Length(Vector3[] path)
+        {
+            float total = 0;
+            for (int i = 0; i < path.Length; i++) total += (path[(i + 1) % path.Length] - path[i]).magnitude;
+            return total;
+        }
+
         static Vector3 Right(Vector3 along)
         {
             return Vector3.Cross(Vector3.up, new Vector3(along.x, 0, along.z)).normalized;
